Adding and removing items across the registered inventories each carry their own copy of the same walk: offer an amount, keep what is left, stop at zero. Removal also buries its negative-stock fallback under nested conditions. The walking rule should exist once and the removal path should read plainly, so the two cannot drift apart. Returned amounts, inventory order and negative-stock behaviour must stay as they are.

RemoveItems and AddItems both loop over _allInventories by index, hand the current amount to one inventory, store what it returns back into amount, and stop once that is 0. The only real difference is whether RemoveItem or AddItems is called on the inventory. The rule for carrying a remainder to the next inventory is therefore written twice, and a change to one copy can easily miss the other. RemoveItems then goes on to a second loop inside an if on canGoNegative, so its fallback sits four levels deep and it has three separate places that return 0.

I want the walk in one private method that takes the amount and the operation to perform, with each public method supplying a small lambda. In RemoveItems the outcome then reduces to one guard: if nothing is left, or negative stock is not allowed, return the amount. What follows is only the fallback, one level shallower. I leave that second loop out of the shared walk on purpose. It asks CanAcceptItem first, gives the whole shortfall to a single inventory and ignores what AddItems returns, so forcing it into the same shape would hide a different rule.

Take a removal of 10 where the first inventory holds 6 and the second holds none. Today the first call leaves 4, the second still leaves 4, and with canGoNegative the first accepting inventory gets AddItems with -4 and the result is 0; without the flag the result is 4. With the shared walk the amount comes back as 4 as well, the guard returns it when the flag is off, and otherwise the same -4 goes to the same inventory. Adding 5 where the first inventory takes 3 offers 2 to the second in both forms.

Two edge cases need care. With no inventories registered, the walk never calls the operation and the amount comes back untouched, which matches the present loops. An amount of 0 is still offered to the first inventory before the walk stops, because the check comes after the call, and I keep that order. I also keep the indexed loop instead of a foreach: these calls probably raise inventory events while the walk is running, and a handler that registers or unregisters an inventory would make a foreach throw. The price is a small delegate and closure allocation per call, which should be acceptable for inventory operations, though a very hot caller would be worth checking.

The public signatures do not move, so LiveOps and SmartPaymentsManager keep calling as they do. Tests should pin down the remainder passed from one inventory to the next for both directions, the early stop that leaves later inventories uncalled, the shortfall returned when canGoNegative is off, and the negative amount landing on the first inventory that accepts the item when it is on. A case where no inventory accepts the item should still give back the shortfall.

@@ -128,22 +128,16 @@
             if (item == null)
                 return 0;
             
-            for(var i = 0; i < _allInventories.Count; i++)
-            {
-                amount = _allInventories[i].Inventory.RemoveItem(item, amount);
-                if (amount == 0)
+            amount = OfferToInventories(amount, (inventory, remaining) => inventory.RemoveItem(item, remaining));
+            if (amount == 0 || !canGoNegative)
+                return amount;
+
+            for (var i = 0; i < _allInventories.Count; i++)
+            {
+                if(_allInventories[i].Inventory.CanAcceptItem(item))
+                {
+                    _allInventories[i].Inventory.AddItems(item, -amount);
                     return 0;
-            }
-
-            if (canGoNegative)
-            {
-                for (var i = 0; i < _allInventories.Count; i++)
-                {
-                    if(_allInventories[i].Inventory.CanAcceptItem(item))
-                    {
-                        _allInventories[i].Inventory.AddItems(item, -amount);
-                        return 0;
-                    }
                 }
             }
             
@@ -176,9 +170,18 @@
         /// </summary>
         public int AddItems(Item item, int amount)
         {
+            return OfferToInventories(amount, (inventory, remaining) => inventory.AddItems(item, remaining));
+        }
+
+        /// <summary>
+        /// Runs the operation on each inventory in registration order, passing on the amount the
+        /// previous one left, and stops once nothing is left. Returns the final remainder.
+        /// </summary>
+        private int OfferToInventories(int amount, Func<Inventory, int, int> operation)
+        {
             for(var i = 0; i < _allInventories.Count; i++)
             {
-                amount = _allInventories[i].Inventory.AddItems(item, amount);
+                amount = operation(_allInventories[i].Inventory, amount);
                 if (amount == 0)
                     break;
             }
